On the team selection screen, the four stat numbers look the same whether the focused player is stronger or weaker than the one the user already plays with. To compare before choosing or buying, the user has to remember the other player's numbers.

Colour each stat number by how it compares with the stored player: one colour for higher, another for lower, and the label's usual colour when equal. Both colours should be adjustable in the inspector. Without a stored player, or when choosing for the last possession tactics, keep the usual colours. Texts, bars and prices stay unchanged.

When a star is focused, _SelectPlayer writes the speed, jump, shoot and defense of that player into four labels and fills four bars from the same values divided by 100f. It also writes the name and the price. Nothing in those lines looks at any other player, so the screen shows absolute values only. The user is deciding whether to switch or to spend coins, and the useful question there is whether this player is better than the one already in use.

The data for the answer is already within reach. The class works with PersistenceManager, which holds the stored player as PlayerDesc, and the descriptors carry the same four stats. What is missing is a comparison at the point where the numbers are written, plus a way to show its result.

I want to show it through the colour of the numbers. The alternative that comes to mind first is a suffix such as a signed difference after the value. That would change the texts, and the labels are probably laid out for short numbers, so it risks overflowing. Extra marker sprites on the bars would need new objects in the scene. A label colour needs neither, and the icon already uses two serialized colours in the same way, so the idea fits the screen.

The colours become two serialized fields with defaults in code, a green for higher and a red for lower. Because they have initialisers, a scene that has no value saved for them still gets usable colours, and a designer can tune them later. The defaults are (0.35, 0.85, 0.35) and (0.9, 0.3, 0.3), both fully opaque.

Equal stats need a third colour, and I do not want to invent one. Each label has its own colour in the scene and the four need not match, so I read them once in Awake, before anything on this screen tints them. Reading them later would be wrong: after the first tinted player, the label's current colour is no longer its own. Four plain fields are enough for this.

The stat-writing code exists twice. _SelectPlayer has one copy, and _SetTeam has another that runs when _showBoughtPlayers is false. If I tint in only one of them, the other can put fresh numbers under stale colours, and the two are easy to let drift apart. So I move the writing into one private method that takes a player and handles name, price, texts, bars and colours, and call it from both places. The condition in _SetTeam stays, so the bought-players mode still skips that first write.

Which player to compare with deserves some care. The stored player is the right reference when choosing here would replace it. OnClickChoose already makes that distinction: it calls _DoPlayerSelection only when there is no source screen or the source is not TacticsLastPossession. In the tactics case the player is picked for a slot, and the tactics screen reads the result through GetSelectedPlayerDesc and GetSelectedPlayerType. Green and red against the stored player would then suggest a replacement that is not taking place.

I therefore give that condition a name and use it both in OnClickChoose and in the comparison. The expression itself is unchanged, so which choices reach _DoPlayerSelection does not change either. Sharing it means the colours and the choose button cannot disagree about whether the stored player is at stake.

The other case without a reference is a missing stored player. Rather than a separate branch that restores four colours, the reference starts out as the displayed player itself and is swapped for the stored one only when the choice would replace it and a stored player exists. Comparing a player with itself gives four equal results, so every label returns to its usual colour. This also clears any tint left from an earlier visit.

Take a stored player with speed 75, jump 60, shoot 70 and defense 50, and focus one with speed 80, jump 60, shoot 55 and defense 50. Under the present lines the labels read 80, 60, 55 and 50, the bars fill to 0.8, 0.6, 0.55 and 0.5, and no label colour is touched. Under the new lines the texts and fills are the same, but 80 takes the higher colour, 55 takes the lower colour, and 60 and 50 keep their usual ones.

With the same two players and the last possession tactics as source, the texts and fills are again identical and all four labels keep their usual colours. Focusing the stored player itself gives that neutral picture too, which reads naturally as being the one already in use.

The comparison takes floats, which accepts the stats whether they are declared as whole numbers or floats; the existing division by 100f feeding fillAmount already implies one or the other. It uses strict greater-than and less-than, so equality falls through to the usual colour. The work happens when a player or team is shown and not per frame, since the reference only matters when the numbers are written.

Timing of the source screen matters a little. SetSourceScreen is called by several screens just after ShowDialog, and the first full load of a team probably happens after that, on the next update, so the tactics case should be recognised by then. If something draws earlier with no source set, the later load writes the colours again. After a successful choose the tint still refers to the previous stored player while the screen leaves, which I accept, because the next visit recomputes it.

A test should pin the three outcomes on one player: a higher stat gets one colour, a lower one the other, and an equal one the colour the label had at the start. It should then move from a tinted player to the stored one and check that all four labels return to their own colours, which catches reading the normal colour too late. Further cases are no stored player and the tactics source, both neutral, and the texts and fill amounts should be checked against today's values. Existing calls to ShowDialog are unaffected, since its parameters stay as they are.

@@ -6,7 +6,9 @@
  * a team and loads it. From then on, drag-finish events, the arrow buttons and the tab buttons
  * feed into _SetTeam, which refreshes the 3D players, the stats and the star buttons. Star clicks
  * go through _SelectPlayer, which also sets the camera targets that Update eases toward. Back and
- * Choose leave the screen and report to an optional callback given to ShowDialog.
+ * Choose leave the screen and report to an optional callback given to ShowDialog. The stat numbers
+ * are coloured by how the focused player compares with the stored one, unless the choice would not
+ * replace the stored player.
  */
 using System.Collections.Generic;
 using Framework.GUI;
@@ -100,6 +102,21 @@
     [SerializeField] private UISprite _shootBar;
     [SerializeField] private UISprite _speedBar;
 
+    /// <summary>
+    /// Colours for a stat number that is above or below the same stat of the stored player; an
+    /// equal stat keeps the label's own colour.
+    /// </summary>
+    [SerializeField] private Color _betterStatColor = new Color(0.35f, 0.85f, 0.35f);
+    [SerializeField] private Color _worseStatColor = new Color(0.9f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Own colours of the four stat labels, read in Awake before any of them is tinted.
+    /// </summary>
+    private Color _speedNormalColor;
+    private Color _jumpNormalColor;
+    private Color _shootNormalColor;
+    private Color _defenseNormalColor;
+
     [SerializeField] private Color _normalIconColor;
     [SerializeField] private Color _checkedIconColor;
 
@@ -230,6 +247,13 @@
 
         _fixAvailable = GameObjectUtils.SearchForChildByGameObject(gameObject, "_AVAILABLE");
 
+        // Each label may have a different colour in the scene, so all four are remembered for the
+        // stats that match the stored player.
+        _speedNormalColor = _speed.color;
+        _jumpNormalColor = _jump.color;
+        _shootNormalColor = _shoot.color;
+        _defenseNormalColor = _defense.color;
+
     }
 
     /// <summary>
@@ -446,7 +470,7 @@
         if (_selectPlayerIcon.spriteName == "Icn_Accept")
         {
             // El cliente sólo podrá realizar selección de jugador en el contexto del screen de game creation.
-            if (_screenSource == null || _screenSource.ScreenID != (int)GameScreenManager.ScreenID.TacticsLastPossession) {
+            if (_ChoiceReplacesStoredPlayer()) {
                 _DoPlayerSelection();
             }
 			
@@ -532,18 +556,7 @@
         _movingCamera = true;
         _rotatingCamera = true;
 
-        _speed.text = _currTeam.Players[_selectedPlayerIdx].Speed.ToString();
-        _jump.text = _currTeam.Players[_selectedPlayerIdx].Jump.ToString();
-        _shoot.text = _currTeam.Players[_selectedPlayerIdx].Shoot.ToString();
-        _defense.text = _currTeam.Players[_selectedPlayerIdx].Defense.ToString();
-		_currentPlayerName.text = _currTeam.Players[_selectedPlayerIdx].Name;
-        _ballCoins.text = _currTeam.Players[_selectedPlayerIdx].Price.ToString();
-
-        // Stats are shown on a 0–100 scale, so a speed of 75 fills the bar to 0.75.
-        _speedBar.fillAmount = _currTeam.Players[_selectedPlayerIdx].Speed/100f;
-        _jumpBar.fillAmount = _currTeam.Players[_selectedPlayerIdx].Jump/100f;
-        _shootBar.fillAmount = _currTeam.Players[_selectedPlayerIdx].Shoot/100f;
-        _defenseBar.fillAmount = _currTeam.Players[_selectedPlayerIdx].Defense/100f;
+        _ShowPlayerInfo(_currTeam.Players[_selectedPlayerIdx]);
 
 
 
@@ -589,6 +602,68 @@
         _SelectPlayer(2);
     }
 	
+    /// <summary>
+    /// True when choosing a player here is meant to replace the stored player; false when the
+    /// choice is made for the last possession tactics.
+    /// </summary>
+    private bool _ChoiceReplacesStoredPlayer()
+    {
+        return _screenSource == null || _screenSource.ScreenID != (int)GameScreenManager.ScreenID.TacticsLastPossession;
+    }
+
+    /// <summary>
+    /// Writes the name, price and stats of the given player, and colours each stat number by how
+    /// it compares with the stored player.
+    /// </summary>
+    private void _ShowPlayerInfo(BasketballPlayerDesc player)
+    {
+        _currentPlayerName.text = player.Name;
+        _ballCoins.text = player.Price.ToString();
+
+        _speed.text = player.Speed.ToString();
+        _jump.text = player.Jump.ToString();
+        _shoot.text = player.Shoot.ToString();
+        _defense.text = player.Defense.ToString();
+
+        // Stats are shown on a 0–100 scale, so a speed of 75 fills the bar to 0.75.
+        _speedBar.fillAmount = player.Speed / 100f;
+        _jumpBar.fillAmount = player.Jump / 100f;
+        _shootBar.fillAmount = player.Shoot / 100f;
+        _defenseBar.fillAmount = player.Defense / 100f;
+
+        // Without a stored player to replace, the player is compared with itself, which gives
+        // every label its own colour back.
+        BasketballPlayerDesc reference = player;
+        if (_ChoiceReplacesStoredPlayer() && PersistenceManager.Instance.PlayerDesc != null)
+        {
+            reference = PersistenceManager.Instance.PlayerDesc;
+        }
+
+        _speed.color = _GetStatColor(player.Speed, reference.Speed, _speedNormalColor);
+        _jump.color = _GetStatColor(player.Jump, reference.Jump, _jumpNormalColor);
+        _shoot.color = _GetStatColor(player.Shoot, reference.Shoot, _shootNormalColor);
+        _defense.color = _GetStatColor(player.Defense, reference.Defense, _defenseNormalColor);
+    }
+
+    /// <summary>
+    /// Returns the colour for a stat; for example, 80 against a reference of 75 gives
+    /// _betterStatColor, and 75 against 75 gives normalColor.
+    /// </summary>
+    private Color _GetStatColor(float stat, float referenceStat, Color normalColor)
+    {
+        if (stat > referenceStat)
+        {
+            return _betterStatColor;
+        }
+
+        if (stat < referenceStat)
+        {
+            return _worseStatColor;
+        }
+
+        return normalColor;
+    }
+
     private void OnClickBack(GameObject go)
     {
 		// Back runs before the descriptor is cleared and the callback receives false.
@@ -845,16 +920,7 @@
         // below refreshes them again.
         if (!_showBoughtPlayers)
         {
-            _speed.text = _currTeam.Players[_selectedPlayerIdx].Speed.ToString();
-            _jump.text = _currTeam.Players[_selectedPlayerIdx].Jump.ToString();
-            _shoot.text = _currTeam.Players[_selectedPlayerIdx].Shoot.ToString();
-            _defense.text = _currTeam.Players[_selectedPlayerIdx].Defense.ToString();
-            _currentPlayerName.text = _currTeam.Players[_selectedPlayerIdx].Name;
-            _ballCoins.text = _currTeam.Players[_selectedPlayerIdx].Price.ToString();
-            _speedBar.fillAmount = _currTeam.Players[_selectedPlayerIdx].Speed / 100f;
-            _jumpBar.fillAmount = _currTeam.Players[_selectedPlayerIdx].Jump / 100f;
-            _shootBar.fillAmount = _currTeam.Players[_selectedPlayerIdx].Shoot / 100f;
-            _defenseBar.fillAmount = _currTeam.Players[_selectedPlayerIdx].Defense / 100f;
+            _ShowPlayerInfo(_currTeam.Players[_selectedPlayerIdx]);
         }
 
 
